The bloatware window's tests cover only one path. They open the window, press Delete once with nothing checked, then once with two apps checked, and close it. Several ordinary uses go unchecked:

- ticking apps and closing the window without pressing Delete
- deleting every app at once
- deleting again in a second round after the list has shifted
- opening the window again after a deletion

Any of these could go wrong in the package file or the list without a test noticing. I want tests that pin each of these outcomes down against the seeded package list.

The bloatware part of the main window has one test, DeleteBloatwareDeletesTheCheckedApps. It clicks button4 and picks the new window out of Application.OpenForms by the name Form3. It checks that the list shows the package names cut at the first underscore and that button4 is disabled. It then presses Delete with nothing checked and compares the whole appx.txt with the seed. Next it checks indices 1 and 3 and presses Delete again, expecting apps[0], apps[2], apps[4] and apps[5] both in the file and in the list. Finally it closes the window and expects button4 enabled again with the text Open. That is a good single path, but it leaves whole behaviours of this window open.

The first gap is checking without deleting. Nothing asserts that ticking boxes alone leaves appx.txt untouched. If a check handler ever started removing packages, or closing the window acted on the checked items, no test would catch it. A case that checks indices 0 and 1, closes the window and compares appx.txt with the seed covers this. It should also expect button4 to be enabled afterwards.

The second gap is deleting everything. The existing case removes two items that are not next to each other. A loop that removes checked items by index while the list shrinks can pass that case and still skip items when all of them are checked. The new case checks every index from 0 up to list.Items.Count. It expects an empty appx.txt, an empty list and the done label, label2, visible. With the six-package seed, the existing lines never test this outcome. The new case expects File.ReadAllLines to return no lines at all.

The third gap is a second round in the same window. After one deletion the list indices no longer match the seed's line numbers. Index 0 in the shifted list is the seed's second package. A new case checks index 0 and deletes, expecting apps.Skip(1) in the file and its names in the list. It then checks index 0 again and deletes, expecting apps.Skip(2). This pins down that the window maps list positions to the current list, not to the original seed lines. It also shows that a second press of Delete works at all after the first. Given a seed whose first lines are "A_1_x64" and "B_2_x64", the first round removes the A line and the list starts with "B". The second round removes the B line.

The fourth gap is reopening. After a deletion and a close, clicking button4 again should show a fresh window listing only what is left. A new case deletes index 2 in the first window, closes it and opens the window again. It expects the seed without its third line, shown by name. It expects a different form object from the first one, and button4 disabled again while the new window is open. If the window kept some cached copy of the original list, this is where it would show.

All four cases need to open the window the same way the existing test does: click button4, then take Application.OpenForms["Form3"]. Repeating those two lines five times is noise, and the reopen case needs them twice. So I give that pair a small helper next to Show, taking the Form1 and returning the shown Form. The lookup by name stays as it is. Closing a shown, non-modal form disposes it and takes it out of OpenForms, so the second call in the reopen case probably gets the new window. The NotSame assertion makes that explicit, so a stale entry would fail loudly instead of passing by accident.

The displayed name rule, the part before the first underscore, is written inline twice in the existing test as apps.Select(app => app.Split('_')[0]). The new cases need it three more times. I move it into a helper beside Find that takes a string array and returns a string array. The comment explaining the rule moves with it. Returning an array keeps the call sites in the same shape as the existing comparisons. In those, Assert.Equal compares an array with list.Items.Cast<string>() or with File.ReadAllLines. It also avoids bringing in System.Collections.Generic just for a parameter type. Callers that start from Skip or Where finish with ToArray, which already works through the System.Linq import.

The existing test switches to both helpers. Its assertions stay exactly as strong. The list is still compared in full with the seed names, and later with the names of the four kept lines. The Open button checks, the empty-delete check and the label2 check are untouched. The comment about the seed holding exactly six packages stays true. That test still builds its expected array from indices 0, 2, 4 and 5. None of the new cases needs a fixed count. They work from apps.Skip, apps.Where with an index, or list.Items.Count. Of the new cases, the reopen one indexes position 2 and the checking one indexes 0 and 1, which the six-package seed already guarantees.

I considered putting the new expectations into the one existing test instead of separate facts. That would make one long test whose first failure hides the others. A failure in the all-delete path would also leave the file in a state that the second-round checks could not use. Separate facts start from a fresh copy of the seed each time, because the constructor copies stubs/seed into a new folder, and each failure names the behaviour that broke.

I also considered checking label2 on the fresh window before any deletion, to show it starts hidden. The existing test only implies that by checking it becomes visible, and I do not want to assert something the window might reasonably show from the start. So the new cases only check label2 after a deletion, as the existing test does.

The all-delete case uses Assert.Empty on list.Items directly. CheckedListBox's item collection is an IEnumerable, which xUnit accepts, and if it fails the message lists the leftover items. The file side uses Assert.Empty on the ReadAllLines result, so a single leftover line is named in the failure too.

Nothing outside the bloatware path is touched. The registry, services, tasks and hosts tests keep their own setup. PATH handling, the working folder and Dispose stay as they are. Dispose already disposes every open form through a copied list. So a window left open by a failing new case, or the second window in the reopen case, is cleaned up like the existing test's Form3.

What these cases pin down is the outcome a user sees:

- ticking is not deleting
- deleting everything empties both the file and the list
- repeated deletions follow the list as it now stands
- a reopened window shows only what is left

The stubs behind appx.txt decide what deleting means on disk. The tests read that file back each time, so they check the program through the same seam the existing test uses.

@@ -126,12 +126,10 @@
             Button open = Find<Button>(form1, "button4");
             string[] apps = File.ReadAllLines("appx.txt");
 
-            open.PerformClick();
-            Form form3 = Application.OpenForms["Form3"];
+            Form form3 = OpenBloatware(form1);
             CheckedListBox list = Find<CheckedListBox>(form3, "checkedListBox1");
             Button delete = Find<Button>(form3, "button1");
-            // The list shows the part before the first '_': a line "A_1_x64" appears as "A".
-            Assert.Equal(apps.Select(app => app.Split('_')[0]), list.Items.Cast<string>());
+            Assert.Equal(Names(apps), list.Items.Cast<string>());
             Assert.False(open.Enabled);
 
             delete.PerformClick();
@@ -144,7 +142,7 @@
             // the seed must hold exactly six packages.
             string[] left = { apps[0], apps[2], apps[4], apps[5] };
             Assert.Equal(left, File.ReadAllLines("appx.txt"));
-            Assert.Equal(left.Select(app => app.Split('_')[0]), list.Items.Cast<string>());
+            Assert.Equal(Names(left), list.Items.Cast<string>());
             Assert.True(Find<Label>(form3, "label2").Visible);
 
             // Closing Form3 runs its FormClosed handler, which enables Form1's button4 again and
@@ -152,6 +150,90 @@
             form3.Close();
             Assert.True(open.Enabled);
             Assert.Equal("Open", open.Text);
+        }
+
+        [Fact]
+        public void CheckingAppsWithoutDeletingKeepsThem()
+        {
+            Form1 form1 = Show();
+            Button open = Find<Button>(form1, "button4");
+            string[] apps = File.ReadAllLines("appx.txt");
+            Form form3 = OpenBloatware(form1);
+            CheckedListBox list = Find<CheckedListBox>(form3, "checkedListBox1");
+
+            list.SetItemChecked(0, true);
+            list.SetItemChecked(1, true);
+            // Only Delete removes packages; checking them and closing the window must leave the
+            // whole file as it was.
+            form3.Close();
+
+            Assert.Equal(apps, File.ReadAllLines("appx.txt"));
+            Assert.True(open.Enabled);
+        }
+
+        [Fact]
+        public void DeleteBloatwareCanDeleteEveryApp()
+        {
+            Form1 form1 = Show();
+            Form form3 = OpenBloatware(form1);
+            CheckedListBox list = Find<CheckedListBox>(form3, "checkedListBox1");
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, true);
+            }
+
+            Find<Button>(form3, "button1").PerformClick();
+
+            // Every item is checked, so none may be skipped while the indices shift under the
+            // removal: the file and the list both end up empty.
+            Assert.Empty(File.ReadAllLines("appx.txt"));
+            Assert.Empty(list.Items);
+            Assert.True(Find<Label>(form3, "label2").Visible);
+        }
+
+        [Fact]
+        public void DeleteBloatwareDeletesAgainInASecondRound()
+        {
+            Form1 form1 = Show();
+            string[] apps = File.ReadAllLines("appx.txt");
+            Form form3 = OpenBloatware(form1);
+            CheckedListBox list = Find<CheckedListBox>(form3, "checkedListBox1");
+            Button delete = Find<Button>(form3, "button1");
+
+            list.SetItemChecked(0, true);
+            delete.PerformClick();
+            string[] afterFirst = apps.Skip(1).ToArray();
+            Assert.Equal(afterFirst, File.ReadAllLines("appx.txt"));
+            Assert.Equal(Names(afterFirst), list.Items.Cast<string>());
+
+            // The list has shifted, so index 0 now holds the seed's second package; the second
+            // round must delete that one and keep the rest.
+            list.SetItemChecked(0, true);
+            delete.PerformClick();
+            string[] afterSecond = apps.Skip(2).ToArray();
+            Assert.Equal(afterSecond, File.ReadAllLines("appx.txt"));
+            Assert.Equal(Names(afterSecond), list.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void ReopenedBloatwareListsOnlyTheAppsLeft()
+        {
+            Form1 form1 = Show();
+            Button open = Find<Button>(form1, "button4");
+            string[] apps = File.ReadAllLines("appx.txt");
+            Form first = OpenBloatware(form1);
+            Find<CheckedListBox>(first, "checkedListBox1").SetItemChecked(2, true);
+            Find<Button>(first, "button1").PerformClick();
+            first.Close();
+
+            Form second = OpenBloatware(form1);
+
+            // The window opened again is a new one and shows the packages as they are now, so
+            // the one deleted in the first window is missing from it.
+            string[] left = apps.Where((app, index) => index != 2).ToArray();
+            Assert.NotSame(first, second);
+            Assert.Equal(Names(left), Find<CheckedListBox>(second, "checkedListBox1").Items.Cast<string>());
+            Assert.False(open.Enabled);
         }
 
         [Fact]
@@ -252,10 +334,24 @@
             return form1;
         }
 
+        private static Form OpenBloatware(Form1 form1)
+        {
+            // Clicks Open on the main window; the bloatware window it shows is found by name
+            // among the open forms.
+            Find<Button>(form1, "button4").PerformClick();
+            return Application.OpenForms["Form3"];
+        }
+
         private static T Find<T>(Form form, string name) where T : Control
         {
             // Searches nested controls too; Single throws unless exactly one control has the name.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        private static string[] Names(string[] apps)
+        {
+            // The list shows the part before the first '_': a line "A_1_x64" appears as "A".
+            return apps.Select(app => app.Split('_')[0]).ToArray();
         }
 
         private static void AssertTasksDisabled()
